When a terminal response arrives cut short, parsing it either fails with an error that says nothing about how much arrived, or succeeds with a payload smaller than the header announces. A negative announced length passes as a frame without payload. Such responses should be rejected with an ArgumentException stating the lengths involved, so communication faults surface where they occur. Surplus trailing bytes must stay accepted.

The parsing factory has the two numbers it needs, the size of the received array and the length in the header, but it never compares them. For input under 8 bytes it relies on the value objects to refuse short field arrays, so the failure concerns one field and not the frame. Past that point, everything after offset 8 becomes payload whatever positive length the header gives, and the Payload check is given payloadBytes.Length, so it compares the array with its own size and cannot notice a shortfall.

This matters because the request handlers pass the terminal's response straight into this factory, and the tag extraction later takes as many payload bytes as the header announces. Take returns fewer elements without complaint when fewer exist, so a truncated response travels on as if it were whole. Take a 12-byte input whose header decodes to 20: today it gives a frame with a 4-byte payload. With the new check it throws, saying the header announces 20 payload bytes and only 4 were received. A 5-byte input today leaves one byte for the version and none for the type; now it is refused up front with a message naming 5 received bytes and the 8 of the fixed part.

I could pass payloadLenght to the Payload constructor instead of the array's own length, which looks like the smaller fix. But that check would probably also refuse surplus bytes, which the factory accepts today and the tag extraction already trims, and its message would still not describe the frame. So the comparison belongs in the factory, and it only refuses a payload that is too short. The payload itself keeps every byte after the type field, as now.

A negative length is a separate case. Today it fails the greater-than-zero test and falls through to a frame without payload, so a header decoding to -1 looks like a legitimate empty response. No payload can have that length, so I reject it with its own message. Zero keeps its meaning, including when bytes follow the type field. The comments about zero or less and about the header's length value need rewording to match. I count the input through LINQ so that a null array still raises ArgumentNullException, as the Take call does now.

I choose ArgumentException because the bad data is the bytes argument. The value objects probably throw something similar for short arrays, but whether any caller catches a more specific type still has to be checked, as does whether the communication handler always reads a whole response before returning. Tests should pin inputs of 5 and 8 bytes with a zero header, a payload one byte short, an exact one, one with surplus bytes, and a negative length, checking the numbers in the messages for the refused ones.

@@ -68,19 +68,44 @@
 
         public static TcpFrame Create(byte[] bytes)
         {
-            // Input shorter than 8 bytes yields short field arrays, which fail the length checks
-            // of the value objects.
+            // Checked before the value objects are built, because they only see their own few bytes
+            // and cannot tell how much of the frame arrived.
+            var fixedPartLenght = Header.MAX_HEADER_LENGHT + ProtocolVersion.MAX_PROTOCOL_VERSION_LENGHT + MessageType.MAX_MESSAGE_TYPE_LENGHT;
+            var receivedLenght = bytes.Count();
+            if (receivedLenght < fixedPartLenght)
+            {
+                throw new ArgumentException(
+                    $"Incomplete frame: received {receivedLenght} bytes, but the fixed part alone takes {fixedPartLenght}.",
+                    nameof(bytes));
+            }
+
             var header = new Header(bytes.Take(Header.MAX_HEADER_LENGHT).ToArray());
             var version = new ProtocolVersion(bytes.Skip(Header.MAX_HEADER_LENGHT)
                 .Take(ProtocolVersion.MAX_PROTOCOL_VERSION_LENGHT).ToArray());
             var type = new MessageType(bytes.Skip(Header.MAX_HEADER_LENGHT + ProtocolVersion.MAX_PROTOCOL_VERSION_LENGHT)
                 .Take(MessageType.MAX_MESSAGE_TYPE_LENGHT).ToArray());
             var payloadLenght = BitConverter.ToInt32(header.Value, 0);
-            // A header length of zero or less yields a frame without a payload, even when bytes
-            // follow the type field.
+            if (payloadLenght < 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid frame: the header announces a negative payload length ({payloadLenght}).",
+                    nameof(bytes));
+            }
+
+            var receivedPayloadLenght = receivedLenght - fixedPartLenght;
+            if (receivedPayloadLenght < payloadLenght)
+            {
+                throw new ArgumentException(
+                    $"Incomplete frame: the header announces {payloadLenght} payload bytes, but only {receivedPayloadLenght} were received.",
+                    nameof(bytes));
+            }
+
+            // A header length of zero yields a frame without a payload, even when bytes follow the
+            // type field.
             if (payloadLenght > 0)
             {
-                // Every byte after offset 8 becomes payload, whatever the header's length value.
+                // Every byte after offset 8 becomes payload, so it can be longer than the header's
+                // length value, but never shorter.
                 // The Payload check then compares that array with its own length.
                 var payloadBytes = bytes.Skip(Header.MAX_HEADER_LENGHT + ProtocolVersion.MAX_PROTOCOL_VERSION_LENGHT + MessageType.MAX_MESSAGE_TYPE_LENGHT).ToArray();
                 var payload = new Payload(payloadBytes, payloadBytes.Length);
